Ticking "Lock aspect ratio" in the picture size editor while the height and width scales differ changes nothing on screen, although opening a picture that is already locked brings both axes to the larger scale. Ticking the box should do the same at once, so users see the size they will get. Scales that already match to the whole percent, unticking, and loading should behave as now.

OnLockAspectRatioChanged only sets _changed. The lock has no effect on the numbers at the moment it is switched on, so a picture can stand at 120% wide and 80% high with the box ticked. SetGraphic treats the same situation differently: when the loaded picture has LockAspectRatio set, it reads both scale editors and passes the larger one to ApplyScale with the keep-ratio argument true. The same pair of scales is therefore evened out on loading but left uneven when the user asks for the lock. The uneven pair probably stays until the next edit of a size or scale, when the other axis jumps without warning.

The rule for settling the two axes already exists in SetGraphic, so I move it into a helper, ApplyLargerScale, and call it from both places. One could instead let the most recently edited axis win, but that needs extra state and would give a different answer from the one loading gives. The helper takes the relative flag as a parameter because SetGraphic works from picture.RelativeOriginalSize, while the handler has to use what the user currently has in _chkRelativeOriginalSize. The nullable doubles in SetGraphic always hold a value, so plain doubles decide the same way, including the tie that goes to the height branch.

Take a base of 400 by 200 pixels, with scales of 120% and 80%, so sizes of 480 and 160. Today, ticking the box leaves all four numbers as they are and merely marks the control changed. With the new handler, 120 is greater than 80, so ApplyScale runs for the width: the width stays 480, the height scale becomes 120 and the height becomes 240. With 80% wide and 120% high, the height leads and the width scale rises to 120.

Equal scales need care. A scale derived from a typed size is probably rounded, so a width of 133 over 400 may stand as 33%, and reapplying 33% would turn 133 into 132. Ticking a box should not shave a pixel off a picture that is already in proportion, so the handler acts only when the two scales differ after Math.Round. That also covers an editor pair holding 33 and 33.25, which describe the same proportion. The price is that a difference smaller than that rounding is left alone when the box is ticked, which I accept. SetGraphic keeps calling the helper without this check, so loading gives the same values as before.

The event wiring stays balanced. ApplyScale leaves the value handlers attached, as the comment in SetGraphic says, and that is the state wanted after a user click; SetGraphic still detaches them before AttachHandlers. I should confirm that ApplyScale detaches before it attaches, so a tick doesn't subscribe them twice. A test should pin the 120/80 case in both directions, the 33/33 case keeping 133, and unticking leaving every value alone. It should also check that ApplyToGraphic, which the dialog calls to write the size back, then stores the aligned height rather than the old one.

@@ -239,12 +239,35 @@
 	}
 
 	/// <summary>
-	/// Only marks the control changed. The size and scale handlers read the checkbox state directly
-	/// when they run.
+	/// Ticking the box brings both axes to the larger scale, as SetGraphic does for a locked
+	/// picture. Scales that agree to the whole percent are left alone, so that reapplying a rounded
+	/// scale doesn't shift a size. Unticking only marks the control changed.
 	/// </summary>
 	private void OnLockAspectRatioChanged(object sender, EventArgs e)
 	{
+		if (this._chkLockAspectRatio.Checked && Math.Round(this._nudScaleWidth.Value) != Math.Round(this._nudScaleHeight.Value))
+		{
+			this.ApplyLargerScale(this._chkRelativeOriginalSize.Checked);
+		}
 		this._changed = true;
+	}
+
+	/// <summary>
+	/// Applies the larger of the two current scales to both axes; the height scale is used when
+	/// they are equal. Like ApplyScale, it leaves the value handlers attached.
+	/// </summary>
+	private void ApplyLargerScale(bool relative)
+	{
+		double scaleWidth = Convert.ToDouble(this._nudScaleWidth.Value);
+		double scaleHeight = Convert.ToDouble(this._nudScaleHeight.Value);
+		if (scaleWidth > scaleHeight)
+		{
+			this.ApplyScale(scaleWidth, true, true, relative);
+		}
+		else
+		{
+			this.ApplyScale(scaleHeight, false, true, relative);
+		}
 	}
 
 	/// <summary>
@@ -327,19 +350,7 @@
 		this._chkLockAspectRatio.Checked = picture.LockAspectRatio;
 		if (picture.LockAspectRatio)
 		{
-			double? scaleWidth = new double?(Convert.ToDouble(this._nudScaleWidth.Value));
-			double? scaleHeight = new double?(Convert.ToDouble(this._nudScaleHeight.Value));
-			if (scaleWidth.HasValue && scaleHeight.HasValue)
-			{
-				if (scaleWidth.Value > scaleHeight.Value)
-				{
-					this.ApplyScale(scaleWidth.Value, true, true, picture.RelativeOriginalSize);
-				}
-				else
-				{
-					this.ApplyScale(scaleHeight.Value, false, true, picture.RelativeOriginalSize);
-				}
-			}
+			this.ApplyLargerScale(picture.RelativeOriginalSize);
 			// ApplyScale leaves the value handlers attached; AttachHandlers attaches them below.
 			this.HookValueChanged(false);
 		}
